When one of these argument tests fails, the failure says very little. The flag table compares two arrays of bare booleans, so a mismatch shows only a position, not which step was wrong. The no-argument test folds three steps into one `&&` and two more into one `||`, so it only reports true against false. No test records which arguments it passed or what settings came out. Failures should name the setting that differs, and each test's output should show the arguments it used and the full resulting settings. The checks themselves must stay as strict as they are.

These tests drive `ApplicationSettings.InitializeParameters` and then assert on `ApplicationSettings.Instance`. All of their inputs and results sit in shared singletons. When an assertion fails, the message is the only view of that state, and today it shows little.

The worst case is `EachFlagSetsItsSteps`. It builds one array of six expected bools and one array of six actual bools and compares them with `Assert.Equal`. If the "/unknown" row ever came back with `RegisterToolbox` false, the report would show two lists of True/False values that differ at one index. To know that the fourth slot is the toolbox step, I would have to count along the parameter list. The same holds for every row in the table.

`NoArgumentsOpenTheWindowWithEveryStepOnAndTheLastVersion` has a related problem. `Assert.True(settings.BuildProjects && settings.ApplyPatchInternalVisible && settings.RegisterToolbox)` reduces three settings to one bool, and the `Assert.False` with `||` does the same for two more. A failure says only that the condition was false. Nothing in it says which of the three steps was off or which of the two flags was on.

The version, ignore-list, configuration and worker tests assert one value each, but none of them records the other settings. `Assert.Same(newer, ...)` on a `Dxperience` probably prints little that tells the two versions apart. There is also no record of which arguments were passed, which matters in `VersionFlagChoosesAMatchingVersionAndKeepsTheLastWithoutOne` and `WorkerFlagReadsOneDigit` because each of them calls the parser twice.

xUnit already offers the right channel: `ITestOutputHelper`, injected through the test class constructor and attached to the result of the test that wrote to it. The class is already built fresh for every test, and its constructor resets the installed versions. Adding an `ITestOutputHelper output` parameter fits that constructor naturally. It needs `using Xunit.Abstractions;`, the namespace where the helper lives in the xUnit version this project probably uses. I also update the constructor's summary so it mentions the injected helper.

I also considered writing to the console or adding a custom message to every assertion. Console output from xUnit tests is not captured per test, so that is out. Messages on every assertion would repeat the same settings dump in each test. A small `Initialize(params string[] args)` wrapper keeps that in one place. It writes "Arguments: " and the joined arguments, or "(none)" when there are none, then calls `InitializeParameters`, then writes one indented line per setting. A static `DescribeSettings()` produces those lines as "Name=Value" pairs in a fixed order: the six step and mode flags, the worker count, the configuration, the chosen version's `Version` string ("(none)" if nothing is chosen) and the ignore list joined with ";". Both helpers go at the end of the class, after the tests. Every test then calls `Initialize(...)` in place of `ApplicationSettings.InitializeParameters(...)`. The no-argument case passes nothing, and `params` turns that into an empty array, the same as the `new string[0]` used today.

For the flag table I change the comparison itself, not just the logging. Both arrays become strings of the form "RegisterToolbox=" plus the value, built from the same six parameters and the same six properties in the same order. A bool concatenates as "True" or "False" on both sides, so two arrays are equal exactly when the old bool arrays were equal. The check is just as strict. In the "/unknown" example the expected entry reads "RegisterToolbox=True" while the actual one would read "RegisterToolbox=False", so the report names the step. For the no-argument test I split the combined conditions into five separate `Assert.True` and `Assert.False` calls, each given the setting's name as its message. Each one tests a single property that the old expression already required, so nothing becomes looser, and a failure now stops at the exact setting.

I leave the fallback behaviour and the data rows alone. For `"/b", "/v:20.2"` the test still expects `older`, and for `"/b", "/v:19.1"` it still expects `newer`. The output for those two calls now records "Arguments: /b /v:20.2" with "DXVersionToBuild=v20.2", and "Arguments: /b /v:19.1" with "DXVersionToBuild=v21.2". A failing `Assert.Same` can be read against those version strings. Likewise `"/b", "/w:2"` logs "WorkerProcessCount=2", and the later `"/w:12"` logs a count of 1, the single digit the comment in that test describes.

There are a few edge cases. `DescribeSettings` reads `DXVersionToBuild` defensively, because a regression that left it null should still produce a readable log, not a second exception that hides the first. `BuildIgnoreProjects` is joined as it stands. In `BuildIgnoreFlagsAccumulate` the log therefore shows "A;B;C" when things work, and shows any leftovers from other tests if the clearing ever stops working. The configuration test's `finally` block still resets `BuildConfiguration` to "Release". Logging happens before the assertion, so the log shows "BuildConfiguration=Debug" even when the assertion fails.

The helpers only read settings and write text. Nothing about parsing, the expected values or the order of calls changes, and the shared-state resets keep their current places. Changing the constructor signature does not affect anything else, because only xUnit creates this class. The `Collection("Program")` attribute still keeps these tests from running in parallel with the other users of the singletons, so each log reflects only its own test's calls.

What the tests pin down stays the same: the mode and the five steps per flag, the default worker count of 4, version matching and its fallback to the last installed version, accumulation of the ignore list, the configuration value and the one-digit worker count. Each failure now names its setting, and each test's log shows the arguments behind it.

@@ -4,19 +4,22 @@
  * count. Every test starts from the same two installed versions, with the newer one last.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SourceBuilderTool.Tests {
     [Collection("Program")]
     public class ArgumentTests {
         readonly Dxperience older = new Dxperience() { Version = "v20.2" };
         readonly Dxperience newer = new Dxperience() { Version = "v21.2" };
+        readonly ITestOutputHelper output;
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every test. It refills the
         /// shared list with older and then newer, and the tests that expect the last version rely
-        /// on that order.
+        /// on that order. xUnit also passes in the output helper that collects each test's log.
         /// </summary>
-        public ArgumentTests() {
+        public ArgumentTests(ITestOutputHelper output) {
+            this.output = output;
             SystemSettings.Instance.DXVersionsInstalled.Clear();
             SystemSettings.Instance.DXVersionsInstalled.Add(older);
             SystemSettings.Instance.DXVersionsInstalled.Add(newer);
@@ -24,11 +27,14 @@
 
         [Fact]
         public void NoArgumentsOpenTheWindowWithEveryStepOnAndTheLastVersion() {
-            ApplicationSettings.InitializeParameters(new string[0]);
+            Initialize();
             var settings = ApplicationSettings.Instance;
-            Assert.False(settings.CommandPromptMode);
-            Assert.True(settings.BuildProjects && settings.ApplyPatchInternalVisible && settings.RegisterToolbox);
-            Assert.False(settings.BuildMSBuildProjectFile || settings.AdminMode);
+            Assert.False(settings.CommandPromptMode, "CommandPromptMode");
+            Assert.True(settings.BuildProjects, "BuildProjects");
+            Assert.True(settings.ApplyPatchInternalVisible, "ApplyPatchInternalVisible");
+            Assert.True(settings.RegisterToolbox, "RegisterToolbox");
+            Assert.False(settings.BuildMSBuildProjectFile, "BuildMSBuildProjectFile");
+            Assert.False(settings.AdminMode, "AdminMode");
             Assert.Equal(4, settings.WorkerProcessCount);
             Assert.Same(newer, settings.DXVersionToBuild);
         }
@@ -47,10 +53,16 @@
         [InlineData("/a", false, true, true, true, false, true)]
         [InlineData("/unknown", true, false, false, true, false, false)]
         public void EachFlagSetsItsSteps(string flag, bool commandPrompt, bool build, bool patch, bool toolbox, bool projectFile, bool admin) {
-            ApplicationSettings.InitializeParameters(new[] { flag });
+            Initialize(flag);
             var settings = ApplicationSettings.Instance;
-            Assert.Equal(new[] { commandPrompt, build, patch, toolbox, projectFile, admin },
-                new[] { settings.CommandPromptMode, settings.BuildProjects, settings.ApplyPatchInternalVisible, settings.RegisterToolbox, settings.BuildMSBuildProjectFile, settings.AdminMode });
+            // Each value is paired with its setting name, so a failure names the step that differs
+            // and not only its position.
+            Assert.Equal(
+                new[] { "CommandPromptMode=" + commandPrompt, "BuildProjects=" + build, "ApplyPatchInternalVisible=" + patch,
+                    "RegisterToolbox=" + toolbox, "BuildMSBuildProjectFile=" + projectFile, "AdminMode=" + admin },
+                new[] { "CommandPromptMode=" + settings.CommandPromptMode, "BuildProjects=" + settings.BuildProjects,
+                    "ApplyPatchInternalVisible=" + settings.ApplyPatchInternalVisible, "RegisterToolbox=" + settings.RegisterToolbox,
+                    "BuildMSBuildProjectFile=" + settings.BuildMSBuildProjectFile, "AdminMode=" + settings.AdminMode });
         }
 
         [Fact]
@@ -58,9 +70,9 @@
             // "/v:20.2" matches older ("v20.2"). "/v:19.1" matches neither version, so the choice
             // falls back to the last installed version, newer, and not to the previous call's
             // pick.
-            ApplicationSettings.InitializeParameters(new[] { "/b", "/v:20.2" });
+            Initialize("/b", "/v:20.2");
             Assert.Same(older, ApplicationSettings.Instance.DXVersionToBuild);
-            ApplicationSettings.InitializeParameters(new[] { "/b", "/v:19.1" });
+            Initialize("/b", "/v:19.1");
             Assert.Same(newer, ApplicationSettings.Instance.DXVersionToBuild);
         }
 
@@ -70,7 +82,7 @@
             // before and after. That keeps other tests' entries out of the expected A, B, C and
             // keeps these out of theirs.
             ApplicationSettings.Instance.BuildIgnoreProjects.Clear();
-            ApplicationSettings.InitializeParameters(new[] { "/buildIgnore:A;B", "/b", "/buildIgnore:C" });
+            Initialize("/buildIgnore:A;B", "/b", "/buildIgnore:C");
             Assert.Equal(new[] { "A", "B", "C" }, ApplicationSettings.Instance.BuildIgnoreProjects);
             ApplicationSettings.Instance.BuildIgnoreProjects.Clear();
         }
@@ -78,7 +90,7 @@
         [Fact]
         public void ConfigurationFlagSetsTheBuildConfiguration() {
             try {
-                ApplicationSettings.InitializeParameters(new[] { "/b", "/c:Debug" });
+                Initialize("/b", "/c:Debug");
                 Assert.Equal("Debug", ApplicationSettings.Instance.BuildConfiguration);
             }
             finally {
@@ -90,11 +102,41 @@
 
         [Fact]
         public void WorkerFlagReadsOneDigit() {
-            ApplicationSettings.InitializeParameters(new[] { "/b", "/w:2" });
+            Initialize("/b", "/w:2");
             Assert.Equal(2, ApplicationSettings.Instance.WorkerProcessCount);
             // "/w:12" keeps only its first digit, giving 1.
-            ApplicationSettings.InitializeParameters(new[] { "/w:12" });
+            Initialize("/w:12");
             Assert.Equal(1, ApplicationSettings.Instance.WorkerProcessCount);
+        }
+
+        /// <summary>
+        /// Runs InitializeParameters and writes the arguments and the settings that come out of
+        /// them to the test output, so a failing assertion can be read against the whole state.
+        /// </summary>
+        void Initialize(params string[] args) {
+            output.WriteLine("Arguments: " + (args.Length == 0 ? "(none)" : string.Join(" ", args)));
+            ApplicationSettings.InitializeParameters(args);
+            foreach (string line in DescribeSettings())
+                output.WriteLine("  " + line);
+        }
+
+        /// <summary>
+        /// Lists the settings that the tests check as "Name=Value" pairs, in a fixed order.
+        /// </summary>
+        static string[] DescribeSettings() {
+            var settings = ApplicationSettings.Instance;
+            return new[] {
+                "CommandPromptMode=" + settings.CommandPromptMode,
+                "BuildProjects=" + settings.BuildProjects,
+                "ApplyPatchInternalVisible=" + settings.ApplyPatchInternalVisible,
+                "RegisterToolbox=" + settings.RegisterToolbox,
+                "BuildMSBuildProjectFile=" + settings.BuildMSBuildProjectFile,
+                "AdminMode=" + settings.AdminMode,
+                "WorkerProcessCount=" + settings.WorkerProcessCount,
+                "BuildConfiguration=" + settings.BuildConfiguration,
+                "DXVersionToBuild=" + (settings.DXVersionToBuild == null ? "(none)" : settings.DXVersionToBuild.Version),
+                "BuildIgnoreProjects=" + string.Join(";", settings.BuildIgnoreProjects)
+            };
         }
     }
 }
